The conversions to native-sized pointers each spell out the same steps at length: declare a 64-bit temporary, branch on the process width, fill it, then build the pointer from it. One of the four tests the width the opposite way round from the others, so comparing the signed and unsigned versions takes more care than it should. Simplify these conversions, both those that go through the value's own numeric conversions and those that read memory, so that each shows directly which width it uses. Results must stay exactly as they are in 4-byte and 8-byte processes, including zero extension of unsigned 32-bit values.

Four methods answer the same question in the same long form: two ToIntPtr and two ToUIntPtr overrides. Each declares a 64-bit local, picks a 32-bit or 64-bit source according to IntPtr.Size, and hands the local to a pointer constructor. One pair draws on ToInt322, ToInt642, ToUInt32 and ToUInt64; the other reads at address through Marshal. The real decision in each is one choice between two sources, yet it takes ten lines or more.

The length is not the only awkwardness. The first ToUIntPtr asks whether IntPtr.Size is 4, while the other three ask whether it is not 4, so the narrow and wide branches swap places between methods that should read as counterparts. The temporary also hides a widening step. In a 4-byte process a 32-bit value is widened to 64 bits only so that the 64-bit constructor can narrow it again. In the memory-reading ToUIntPtr the temporary is a signed long, which then needs a further cast to ulong, and a comment has to explain why the first cast comes before the widening.

IntPtr has constructors for int and long, and UIntPtr has them for uint and ulong. Building the pointer inside each arm of a conditional therefore lets every width use the constructor that matches it, and the temporary disappears. I put the 4-byte case first in every conditional, so the signed and unsigned versions line up. For the signed memory read there is something simpler still: Marshal.ReadIntPtr already reads a native-sized integer at an address, so no width test is needed there at all. There is no Marshal counterpart that returns UIntPtr, so the unsigned read keeps its own choice and its explicit casts.

I considered a shared helper that takes the two candidate values and picks one. It would have to evaluate both before choosing, and for the memory reads that means touching eight bytes even in a 4-byte process, where the present code touches only four. Passing delegates would avoid that but would be heavier than the branch it replaces. A common base method might suit the two that use the numeric conversions, but it would reach types beyond this cleanup, and I would first have to check what else derives from them. Direct expressions are enough.

Take a signed conversion where ToInt322 returns -1 in a 4-byte process. At present -1 goes into the long, and the pointer built from it is -1. With the conditional, the int constructor receives -1 and gives the same pointer. In an 8-byte process ToInt642 supplies the value both before and after, with no narrowing on either path.

The unsigned memory read is the case most easily broken. Suppose the four bytes at address hold 0xFFFFFFFF in a 4-byte process. Marshal.ReadInt32 returns -1, the cast to uint makes it 4294967295, and today that passes through long and ulong into the pointer unchanged. In the new form the same cast feeds the uint constructor directly and the result is again 4294967295. With eight bytes of 0xFF in an 8-byte process, ReadInt64 gives -1 and the cast to ulong gives 18446744073709551615 either way. The existing comment speaks of widening, which no longer happens on the 32-bit arm, so it has to be reworded while keeping the example that justifies the cast.

Evaluation stays lazy. Only the chosen arm of a conditional runs, so each conversion still makes exactly one numeric call or one memory read, of the process's own width. The signatures stay as they are, so anything that calls these through the base type is unaffected.

A test should pin the values at the sign boundary rather than the shape of the code. For both signed conversions, -1 and a positive value should come back intact; for both unsigned ones, a source with all native bits set should come back as the largest UIntPtr value. The memory cases can use a small block from Marshal.AllocHGlobal, written with a known pattern. Running the same tests in a 32-bit and a 64-bit process matters most, since any single process exercises only one arm of each choice.

@@ -170,16 +170,7 @@
         /// </summary>
         public override UIntPtr ToUIntPtr()
         {
-            ulong value;
-            if (IntPtr.Size == 4)
-            {
-                value = ToUInt32();
-            }
-            else
-            {
-                value = ToUInt64();
-            }
-            return new UIntPtr(value);
+            return IntPtr.Size == 4 ? new UIntPtr(ToUInt32()) : new UIntPtr(ToUInt64());
         }
 
         public override byte ToByte()
@@ -235,16 +226,7 @@
 
         public override IntPtr ToIntPtr()
         {
-            long value;
-            if (IntPtr.Size != 4)
-            {
-                value = ToInt642();
-            }
-            else
-            {
-                value = ToInt322();
-            }
-            return new IntPtr(value);
+            return IntPtr.Size == 4 ? new IntPtr(ToInt322()) : new IntPtr(ToInt642());
         }
 
         /// <summary>
@@ -342,16 +324,7 @@
 
         public override IntPtr ToIntPtr()
         {
-            long value;
-            if (IntPtr.Size != 4)
-            {
-                value = Marshal.ReadInt64(address);
-            }
-            else
-            {
-                value = Marshal.ReadInt32(address);
-            }
-            return new IntPtr(value);
+            return Marshal.ReadIntPtr(address);
         }
 
         public override float ToSingle()
@@ -402,18 +375,11 @@
 
         public override UIntPtr ToUIntPtr()
         {
-            long value;
-            if (IntPtr.Size != 4)
-            {
-                value = Marshal.ReadInt64(address);
-            }
-            else
-            {
-                // The cast to uint before widening zero-extends the value. A stored 0xFFFFFFFF,
-                // which reads as -1, becomes 4294967295 rather than a 64-bit all-ones value.
-                value = (uint)Marshal.ReadInt32(address);
-            }
-            return new UIntPtr((ulong)value);
+            // The casts reinterpret the signed reads as unsigned. In a 4-byte process a stored
+            // 0xFFFFFFFF, which reads as -1, becomes 4294967295.
+            return IntPtr.Size == 4
+                ? new UIntPtr((uint)Marshal.ReadInt32(address))
+                : new UIntPtr((ulong)Marshal.ReadInt64(address));
         }
 
         /// <summary>
